The item type constants are the only help the store gives for working with item types. Every caller has to compare the strings it receives exactly as written. Type strings that come from files, messages or other devices often differ in case, as with the mixed-case MP4V-ES value, or carry parameters after a semicolon. Exact comparisons miss these, and each caller ends up writing its own loose comparison. The store should offer one shared way to tell whether two type strings name the same type, and to tell whether a type is an image, audio or video type. It must still never confuse one subtype with another.

Today the class holds nothing but `public const string` fields with `MarshalAs(UnmanagedType.BStr)` attributes, grouped into standard image, audio, video and text types plus vendor types. The header comment says outright that the exact spelling matters wherever these are compared as ordinary strings. That is a real weakness rather than a mere remark. MIME types are case-insensitive by definition and may carry parameters. A string such as "Video/MP4V-ES; profile-level-id=1" names the same type as ITEM_TYPE_VIDEO_MP4V_ES, yet an ordinal `==` or `string.Equals` with the constant gives false.

The store knows its own types best, so the comparison belongs next to the constants. Left to callers, each one picks its own rule. Some will lower-case the input, which silently fails against "video/MP4V-ES". Others will use `StartsWith`, and the file's own comment on ITEM_TYPE_VIDEO_3GPP2 warns against the trap that invites. "video/3gpp2".StartsWith("video/3gpp") is true, but the two are separate types. So I want one comparison that ignores case, surrounding white space and any parameters after the first semicolon, and that then compares the remaining type and subtype in full.

Alongside it, the store holds several image and video types but only one audio type. Callers that want to know whether an item is a picture, a clip or a sound would otherwise list every constant, and such a list goes stale whenever a type is added here. A check on the top-level type answers that question for any string, listed here or not. I limit it to image, audio and video, the three media families the constants cover. Text has only text/plain, so a caller can use the sameness check for it.

The class is abstract and carries a COM `Guid`, so the obvious home is a set of `public static` methods on it. Static members do not disturb COM exposure of the type, and the constants themselves stay exactly as they are. They are compiled into callers, so their values must not change. I also considered adding prefix constants for the two vendor sub-prefixes. That would only move the exact-spelling problem somewhere else, and the vendor distinction between mde and nos is already carried by the full strings, which the sameness check compares whole.

The shared core is a private helper that turns a raw type string into its base type. It gives null for null input. Otherwise it cuts at the first ';', trims, and gives null again if nothing is left. The sameness check returns false when either side has no base type, so a missing type matches nothing, not even another missing type. It then uses `StringComparison.OrdinalIgnoreCase`. Ordinal matters because culture-aware case rules could fold letters in ways MIME types never intend.

The category check finds the first '/' in the base type. It requires the slash to sit exactly at the length of the wanted top-level name, and at least one character to follow it. Then it compares that leading part with `string.Compare(..., StringComparison.OrdinalIgnoreCase)`. This rejects "image" with no slash, "image/" with no subtype, and "imagex/png", where the slash sits at the wrong place. It still accepts "IMAGE/png; q=1". The `String.Compare` overload with offsets and a comparison type comes from the standard library, and `System` is already imported, so no new import is needed.

Some comments have to follow. The header's closing sentence now points callers at the shared comparison instead of stating only that spelling matters. The note on ITEM_TYPE_VIDEO_3GPP2 gains the fact that the comparison keeps it apart from ITEM_TYPE_VIDEO_3GPP. The note on ITEM_TYPE_VIDEO_MP4V_ES still says the value keeps its mixed case, and now also says received strings should be compared case-insensitively. The note on ITEM_TYPE_UNKNOWN_BINARY gains the fact that it falls in none of the media categories. Nothing that callers rely on today changes; only new members appear.

Two examples. Comparing "video/mp4v-es ; profile=1" with ITEM_TYPE_VIDEO_MP4V_ES by ordinary equality gives false today. With the new check, the base type becomes "video/mp4v-es" and the result is true. Comparing "video/3gpp2" with ITEM_TYPE_VIDEO_3GPP gives false today and still gives false, while a caller's `StartsWith` shortcut would have given true. For categories, "VIDEO/avi" counts as video, and ITEM_TYPE_UNKNOWN_BINARY counts as none of image, audio or video.

Tests should pin down the following. Sameness holds across case and parameter differences. It fails between the 3GPP and 3GPP2 types, and between ITEM_TYPE_CONTACT and ITEM_TYPE_CONTACTCONTEXT. It is false whenever either side is null or holds only white space and parameters. Every image constant passes the image check and fails the video check, ITEM_TYPE_AUDIO_AMR passes only the audio check, and every video constant, including the mixed-case one, passes the video check. Malformed strings without a slash or without a subtype must belong to no category.

@@ -1,8 +1,9 @@
 /*
  * MIME type strings for the kinds of items the store holds: standard image, audio, video and text
  * types, and vnd. vendor types for albums, tags, messages, contacts, call logs and context items.
- * Like the other constant class, these are compiled into every caller, and the exact spelling
- * matters wherever they are compared as ordinary strings.
+ * Like the other constant class, these are compiled into every caller. Type strings received from
+ * elsewhere may differ in case or carry parameters, so compare them with IsSameType rather than as
+ * ordinary strings, and use IsImageType, IsAudioType and IsVideoType to tell media families apart.
  */
 namespace Nokia.MPlatform.MDataStore
 {
@@ -53,14 +54,16 @@
         [MarshalAs(UnmanagedType.BStr)]
         public const string ITEM_TYPE_TEXT_PLAIN = "text/plain";
         /// <summary>
-        /// The generic binary type, for content that has no more specific kind.
+        /// The generic binary type, for content that has no more specific kind. It belongs to none
+        /// of the image, audio or video categories.
         /// </summary>
         [MarshalAs(UnmanagedType.BStr)]
         public const string ITEM_TYPE_UNKNOWN_BINARY = "application/octet-stream";
         [MarshalAs(UnmanagedType.BStr)]
         public const string ITEM_TYPE_VIDEO_3GPP = "video/3gpp";
         /// <summary>
-        /// A separate type from ITEM_TYPE_VIDEO_3GPP, not an alias of it.
+        /// A separate type from ITEM_TYPE_VIDEO_3GPP, not an alias of it; IsSameType keeps the two
+        /// apart, so never match it by prefix.
         /// </summary>
         [MarshalAs(UnmanagedType.BStr)]
         public const string ITEM_TYPE_VIDEO_3GPP2 = "video/3gpp2";
@@ -69,7 +72,8 @@
         [MarshalAs(UnmanagedType.BStr)]
         public const string ITEM_TYPE_VIDEO_MP4 = "video/mp4";
         /// <summary>
-        /// Keeps its mixed case as written, unlike the lower-case values around it.
+        /// Keeps its mixed case as written, unlike the lower-case values around it. Received
+        /// strings may spell it otherwise, so compare them with IsSameType, which ignores case.
         /// </summary>
         [MarshalAs(UnmanagedType.BStr)]
         public const string ITEM_TYPE_VIDEO_MP4V_ES = "video/MP4V-ES";
@@ -80,5 +84,62 @@
         /// </summary>
         [MarshalAs(UnmanagedType.BStr)]
         public const string ITEM_TYPE_VIDEO_WMV = "video/x-ms-wmv";
+
+        /// <summary>
+        /// Tells whether two item type strings name the same type. Case, surrounding white space
+        /// and parameters after a semicolon are ignored; type and subtype must match in full.
+        /// A null or blank type matches nothing.
+        /// </summary>
+        public static bool IsSameType(string first, string second)
+        {
+            string firstBase = GetBaseType(first);
+            string secondBase = GetBaseType(second);
+            if (firstBase == null || secondBase == null)
+            {
+                return false;
+            }
+            return string.Equals(firstBase, secondBase, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>True when the item type is an image type, such as ITEM_TYPE_IMAGE_JPEG.</summary>
+        public static bool IsImageType(string itemType)
+        {
+            return HasTopLevelType(itemType, "image");
+        }
+
+        /// <summary>True when the item type is an audio type, such as ITEM_TYPE_AUDIO_AMR.</summary>
+        public static bool IsAudioType(string itemType)
+        {
+            return HasTopLevelType(itemType, "audio");
+        }
+
+        /// <summary>True when the item type is a video type, such as ITEM_TYPE_VIDEO_MP4.</summary>
+        public static bool IsVideoType(string itemType)
+        {
+            return HasTopLevelType(itemType, "video");
+        }
+
+        private static bool HasTopLevelType(string itemType, string topLevelType)
+        {
+            string baseType = GetBaseType(itemType);
+            if (baseType == null)
+            {
+                return false;
+            }
+            int slash = baseType.IndexOf('/');
+            return slash == topLevelType.Length && slash + 1 < baseType.Length
+                && string.Compare(baseType, 0, topLevelType, 0, slash, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static string GetBaseType(string itemType)
+        {
+            if (itemType == null)
+            {
+                return null;
+            }
+            int semicolon = itemType.IndexOf(';');
+            string baseType = (semicolon < 0 ? itemType : itemType.Substring(0, semicolon)).Trim();
+            return baseType.Length == 0 ? null : baseType;
+        }
     }
 }
